Some fields of an account summary cannot be used as they come. The discount and credit amounts are text, so each caller has to parse them and pick a culture and a fallback. A payment due date or bill month missing from the reply shows up as the first day of year 1, which looks like a real date. Let callers read the discount and credit as numbers and the two dates as dates, with null whenever there is no usable value. The existing fields, and the JSON read and written, must stay as they are.

An account summary mixes fields that are ready to use with fields that need interpretation first. DiscountAmount and CreditAmount are plain strings, and the comment above them already warns that they need parsing before arithmetic. PaymentDueDate and BillMonth are non-nullable DateTime properties, and their comments say that a missing key leaves DateTime.MinValue. In all four cases the model knows about the trap and describes it, but leaves every caller to deal with it alone.

For the amounts the trap is mostly culture. Take a reply with a discountAmount of "12.50". A caller that writes double.Parse on it without naming a culture gets 12.5 on an English phone, but on a German one the point counts as a group separator and the result is 1250. Nothing throws, so the wrong figure simply appears. The caller also has to decide what an empty string means, and two screens can easily decide differently.

For the dates the trap is that an absent value looks like a present one. If billMonth is missing, BillMonth holds 1 January of year 1, and formatting it gives a perfectly ordinary-looking string. This is not only about odd replies: the billing manager falls back to a list holding a bare new AccountSummary() when it finds no matching month, and such an object carries DateTime.MinValue in both dates. Anything that displays that placeholder has to know the sentinel and check for it.

The most direct cure is to change the types: make the amounts double? and the dates DateTime?. I rule that out. The billing manager calls BillMonth.ToString("MMyy"), and DateTime? has no ToString overload that takes a format, so that line stops compiling. Turning the strings into numbers is also a change of contract: an amount that Json.NET cannot convert then fails the whole reply, where today it arrives harmlessly as text. The raw properties therefore keep their types and their JsonProperty names.

Instead I put a second, read-only reading beside each raw property: DiscountAmountValue, CreditAmountValue, PaymentDueDateValue and BillMonthValue. The shared suffix tells a reader that these belong together and that each one interprets its neighbour. A name like DiscountAmt is too easy to confuse with DiscountAmount in a completion list. Each is computed on access from the raw property, so there is no second copy to drift out of step when someone assigns the raw value later.

These new members must stay out of the JSON. Json.NET includes public properties by default, even those with only a getter, so without a marker any code that serializes a summary starts emitting four extra keys. I do not know whether replies are saved or passed on anywhere, and it should not matter. JsonIgnore on each of the four keeps the written form the same and also makes Json.NET disregard an incoming key that happens to have one of those names.

The parsing uses the invariant culture, since this text comes from a service and not from the person holding the phone. The number style needs more care. NumberStyles.Number looks natural for money, but it allows group separators, and .NET does not check where they stand, so "12,50" under the invariant culture comes out as 1250. NumberStyles.Float refuses the comma, and the reading becomes null. The price is that "1,250.00" is refused as well. I accept that, because a missing figure is noticeable while one a hundred times too large may not be. If the service turns out to send grouped amounts, that is a deliberate decision to revisit in one constant.

The result type is double? and not decimal?. Decimal is the better type for money in general, but the comment on these fields points out that the other amounts in the class are doubles, and a decimal cannot be added to a double without a cast. Double brings one oddity: TryParse accepts "NaN" and "Infinity" as valid text, and some runtimes return infinity for a number that is too large. Neither is an amount, so the helper turns both into null.

With that in place, "12.50" gives a DiscountAmountValue of 12.5 on every device, "0" gives 0, and null, "" and "n/a" all give null. Zero and absent are thus distinct, which they cannot be if the helper falls back to 0. DiscountAmount itself still returns the exact text, so a caller that wants to show or log an unreadable amount can do so.

For the dates, a small helper compares against DateTime.MinValue and returns null on a match. A reply without billMonth still gives BillMonth as year 1, while BillMonthValue is null; a reply with "2021-03-01T00:00:00" gives 1 March 2021 through both. If the service itself sends year 1 as its own marker for no date, that reads as null too, which is surely what it means. The placeholder from new AccountSummary() gives null for all four readings.

One limit stays. An explicit JSON null for paymentDueDate still fails deserialization under default settings, as its comment says, because the raw property is still a non-nullable DateTime. Tolerating it means changing how a reply is accepted, which goes beyond offering better readings, so the extended comment promises null only for the missing key. The opening description also needs a sentence, so nobody looks for the new members in the service's reply.

Tests should pin the amounts with "12.50", "-3", "0", "", null, "12,50" and "NaN", and run at least the first under a culture with a decimal comma. For the dates, one summary deserialized without the two keys and one with them is enough. The last check worth having serializes a filled summary and asserts that no key ends in Value, since a forgotten JsonIgnore is the one mistake here that compiles and otherwise goes unnoticed.

@@ -2,11 +2,13 @@
  * Financial-summary reply read as payload.financialAccount. Its AccountSummaries list holds
  * summaries with an invoice number, balances, payment details and dates. Account-level period and
  * date fields stay strings, while the summary fields mix doubles, strings and parsed DateTime
- * values.
+ * values. Summary members whose name ends in Value are not part of the reply: they read the text
+ * amounts as numbers and unset dates as null, and are never written to JSON.
  */
 namespace IxteRia.Mobile.Models.MADModels.Responses {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     
     
@@ -58,6 +60,12 @@
     
     public class AccountSummary {
         
+        /// <summary>
+        /// Leaves out group separators: with them "12,50" would be read as 1250 instead of being
+        /// refused.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float;
+        
         [JsonProperty("invoiceNumber")]
         public string InvoiceNumber { get; set; }
         
@@ -91,10 +99,18 @@
         
         /// <summary>
         /// Not nullable: a missing key leaves DateTime.MinValue, and with Json.NET default settings
-        /// a JSON null fails deserialization.
+        /// a JSON null fails deserialization. PaymentDueDateValue gives null for a missing key.
         /// </summary>
         [JsonProperty("paymentDueDate")]
         public DateTime PaymentDueDate { get; set; }
+        
+        /// <summary>
+        /// PaymentDueDate, or null when no due date was set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PaymentDueDateValue {
+            get { return DateOrNull(PaymentDueDate); }
+        }
         
         [JsonProperty("disputeNumber")]
         public string DisputeNumber { get; set; }
@@ -107,19 +123,70 @@
         
         /// <summary>
         /// Discount and credit amounts arrive as strings, unlike the double amounts above, so they
-        /// need parsing before arithmetic.
+        /// need parsing before arithmetic. DiscountAmountValue and CreditAmountValue give them
+        /// parsed.
         /// </summary>
         [JsonProperty("discountAmount")]
         public string DiscountAmount { get; set; }
+        
+        /// <summary>
+        /// DiscountAmount as a number, or null when the text is missing, empty or not a plain
+        /// number. A real zero gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiscountAmountValue {
+            get { return ParseAmount(DiscountAmount); }
+        }
         
         [JsonProperty("creditAmount")]
         public string CreditAmount { get; set; }
         
         /// <summary>
+        /// CreditAmount as a number, or null under the same conditions as DiscountAmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public double? CreditAmountValue {
+            get { return ParseAmount(CreditAmount); }
+        }
+        
+        /// <summary>
         /// A full DateTime even though it names a month; the day and time are whatever the service
-        /// sends, and a missing key gives DateTime.MinValue.
+        /// sends, and a missing key gives DateTime.MinValue. BillMonthValue gives null instead.
         /// </summary>
         [JsonProperty("billMonth")]
         public DateTime BillMonth { get; set; }
+        
+        /// <summary>
+        /// BillMonth, or null when no bill month was set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BillMonthValue {
+            get { return DateOrNull(BillMonth); }
+        }
+        
+        /// <summary>
+        /// Reads with the invariant culture, because the text comes from the service and does not
+        /// follow the device settings.
+        /// </summary>
+        private static double? ParseAmount(string text) {
+            double amount;
+            if (!double.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            
+            // "NaN" and "Infinity" parse as doubles too, but neither is an amount.
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                return null;
+            }
+            
+            return amount;
+        }
+        
+        /// <summary>
+        /// An unset date holds DateTime.MinValue, so that value reads as no date.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date) {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
